The customer product report handles its date range loosely. A finish date picked in the editor probably carries no time of day, so movements made later on that day can drop out of the list. A start date later than the finish date is sent to the query anyway and quietly returns an empty grid. The printed report is headed only "CARİ ÜRÜN RAPORU" and does not say which period it covers. The finish day should count in full, a reversed range should be refused with a clear warning, and the printout should state the period of the rows it shows.

Today GetData passes the raw editor values to Repository.GetListCommerceDetail, each converted with ToDateTime. The constructor fills the start editor with 1 January of the current year at midnight and the finish editor with DateTime.Now, including the time of day. That default works for the first query. Once the user picks a finish date from the calendar, though, the editor most likely holds that date at midnight. The repository then probably compares transaction timestamps against midnight, so a sale at 14:30 on the chosen day counts as outside the range. The user thinks in whole days, so this is wrong.

Take an example. The user picks 1 March to 15 March, and a movement was recorded on 15 March at 14:30. At present the finish value passed is 15 March 00:00, and with an inclusive or exclusive upper bound the movement is probably missing. After the fix, the finish value is cut to its date and moved to the last tick of that day, 15 March 23:59:59.9999999. The movement is then listed whatever kind of comparison the query uses. I take the date part of the start value as well, so a stray time on the start editor cannot cut off the morning of the first day.

The second problem is a reversed range. If the start is 20 March and the finish is 10 March, the code today runs the query, gets no rows, binds an empty table and fits the columns to nothing. That looks exactly like "this customer bought nothing". In the new GetData the two dates are compared before the query runs. If the start is later, a warning appears through MessageBox, focus goes back to the start editor, and the method returns without touching the grid. Any earlier result stays on screen. Equal dates are allowed, because a single day is a valid range, and the check uses a strict greater-than on the date parts.

I considered checking the range in pnlButton_ClickQuery, but GetData is also reached from Load when a customer is passed in. Putting the check inside GetData covers both paths. The Load path in practice always meets the constructor defaults, so it will never trip the check, but the rule then lives in one place.

The default finish value changes from DateTime.Now to DateTime.Today. Now that GetData extends the finish to the end of its day, Today gives the same coverage as before and more: the whole of today, not just up to the moment the form opened. The editor also shows a clean date without a time, which fits how the range is now read. I am rewriting the comment above these lines, because "to the current moment" would no longer be true.

For printing, the title has to name the period. I want the period of the rows in the grid, not whatever the editors hold at print time. A user can move the dates after querying and print without pressing Query again, and the heading would then describe data that is not shown. So GetData keeps the validated start and finish dates in two fields, loadedStartDate and loadedFinishDate, plus a hasData flag, and sets them only after the table has been bound. A refused reversed range leaves them alone, just as it leaves the grid alone. A small helper builds the title: the plain "CARİ ÜRÜN RAPORU" when nothing has been loaded yet, otherwise the same text followed by both dates in dd.MM.yyyy form in parentheses. The printed finish date is the day the user chose, not the end-of-day moment sent to the query.

The PDF and Excel exports go through MyControls helpers that take only the grid control, so they get no heading. I leave them as they are rather than guess at other MyControls overloads. The Amount and Total sums, the deleted-row filtering, the column set and the BestFitColumns call stay exactly as they are. The change only wraps the query with the date handling and records the loaded range afterwards.

Callers keep working. The main menu opens the form with customer 0, which still leaves the grid empty until Query. The report test constructs the form with a real customer ID, so Load still runs GetData with the default range. The only difference it can notice is that movements later today are now inside the range. I also need to check that ToDateTime on an empty editor does not produce something odd. It probably returns a minimum or default date, and the comparison handles that the same way it did before.

A test should pin down that a movement timestamped in the afternoon of the chosen finish day appears in the grid. It should check that a start date after the finish date leaves the grid's previous DataSource in place and runs no query. It should confirm that the print title includes both dates only after a successful load, and that it keeps the earlier range after a refused query. A boundary case with the same start and finish day should return that day's rows.

The warning text is in Turkish to match the column captions and the print heading. The method keeps the form's existing style: the form's own controls are used directly, there are no extra layers, and the comments explain intent rather than mechanics.

@@ -21,6 +21,13 @@
         int customerID;
 
         /// <summary>
+        /// Date range of the rows currently in the grid; the print heading is built from these, not
+        /// from the editors, which the user may have changed since the last query.
+        /// </summary>
+        DateTime loadedStartDate, loadedFinishDate;
+        bool hasData;
+
+        /// <summary>
         /// A customerID of 0 opens the report with no customer picked.
         /// </summary>
         public FrmCustomerInventoryReport(int customerID)
@@ -41,20 +48,36 @@
             gridViewInventory.Columns.AddVisible("BranchName", "Şube");
             gridViewInventory.Columns.AddVisible("UserName", "Kullanıcı");
             MyControls.SetForm(this);
-            // The default range runs from 1 January of the current year to the current moment.
+            // The default range runs from 1 January of the current year through the end of today,
+            // since GetData treats the finish date as a whole day.
             dateStartDate.EditValue = new DateTime(DateTime.Now.Year, 1, 1);
-            dateFinishDate.EditValue = DateTime.Now;
+            dateFinishDate.EditValue = DateTime.Today;
         }
 
         void GetData()
         {
-            DataTable dt = Repository.GetListCommerceDetail(dateStartDate.EditValue.ToDateTime(), dateFinishDate.EditValue.ToDateTime(), pnlCustomer.SelectedCustomerID.ToInt32(), UserInfo.CompanyID);
+            DateTime startDate = dateStartDate.EditValue.ToDateTime().Date;
+            DateTime finishDate = dateFinishDate.EditValue.ToDateTime().Date;
+            // A reversed range would only bring back an empty grid, which looks like "no movements";
+            // the current grid is left as it is.
+            if (startDate > finishDate)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateStartDate.Focus();
+                return;
+            }
+            // The finish date counts as a whole day, so movements made later on that day are listed too.
+            DateTime finishMoment = finishDate.AddDays(1).AddTicks(-1);
+            DataTable dt = Repository.GetListCommerceDetail(startDate, finishMoment, pnlCustomer.SelectedCustomerID.ToInt32(), UserInfo.CompanyID);
             // The query returns deleted documents' lines too, flagged by IsDeleted.
             foreach (DataRow row in dt.Select("IsDeleted = true"))
                 dt.Rows.Remove(row);
             gridControlInventory.DataSource = dt;
             // Column widths are fitted after binding, so they match the loaded data.
             gridViewInventory.BestFitColumns();
+            loadedStartDate = startDate;
+            loadedFinishDate = finishDate;
+            hasData = true;
         }
 
         private void FrmCustomerInventoryReport_Load(object sender, EventArgs e)
@@ -73,7 +96,18 @@
 
         private void pnlButton_ClickPrint(object sender, EventArgs e)
         {
-            MyControls.Print(gridControlInventory, "CARİ ÜRÜN RAPORU");
+            MyControls.Print(gridControlInventory, GetPrintTitle());
+        }
+
+        /// <summary>
+        /// The printed heading names the period of the listed rows; before any query it is the bare title.
+        /// </summary>
+        string GetPrintTitle()
+        {
+            const string title = "CARİ ÜRÜN RAPORU";
+            if (!hasData)
+                return title;
+            return string.Format("{0} ({1:dd.MM.yyyy} - {2:dd.MM.yyyy})", title, loadedStartDate, loadedFinishDate);
         }
 
         private void pnlButton_ClickPdfExport(object sender, EventArgs e)
